The eight numbered selector edits on the dynamic sale analysis chart form, sOtype1 to sOtype8, exist only as eight unrelated members. Any code that wants to treat them alike has to spell out all eight names in the right sequence, and a skipped or swapped one goes unnoticed. Please make them available from the form as one ordered group, in number order, that can be counted and walked. Each existing name must keep working for reading and assigning and must always agree with the group. The controls looked up, and their order, must stay the same.

The form declares sOtype1 to sOtype8 as eight separate fields of type XWSelectorEdit, and InitializeAction fills them with eight GetControl calls that differ only in the digit. The number is the only thing that ties them together, and it lives in identifiers and string literals, where no code can use it. The form knows these controls are a numbered run, yet it offers nothing that can be indexed or looped over.

That matters to the consumer of the form. DynamicSaleAnalysisChartListAction is a page action typed on this form and receives it in its constructor, so it probably reads the selectors through these internal members. Anything it does to all eight has to be written as eight near-identical statements. Writing sOtype5 twice and forgetting sOtype6 compiles cleanly, and the same slip is possible in the lookup block, where the field name and the literal must match by eye.

I want the group to be the real storage, not a second copy. The smallest alternative is to keep the eight fields and build an array from them after the lookups. That leaves every control held in two places, so assigning sOtype3 later would leave the array pointing at the old control, and the repeated lookups would remain. Instead I put the controls in one array, sOtypes, and turn the eight names into properties over its slots. There is then one reference per control, and the names and the group cannot disagree.

The names have to stay usable as they are, so each property has a setter as well as a getter; a plain read or assignment written against the field still compiles. What a property cannot do is be passed by ref or out. I consider that unlikely for a control reference, but the action class still has to be checked for it, along with any code that finds these members as fields through reflection. The members are internal, so the search is probably confined to this assembly.

The lookups become a loop in a small private method, FetchOtypeSelectors, called at the point where the eight statements stand now, right after sWtype and before the submit button. Take sOtype3: today the literal "sOtype3" is passed to GetControl and the result lands in the field of that name. With the loop, index 2 yields the name "sOtype3", the result goes into slot 2, and the sOtype3 property returns slot 2. At the far end, index 7 yields "sOtype8", and the loop stops there because the array has eight slots.

The offset between a zero-based slot and a one-based control name is the easy thing to get wrong. The addition needs its own parentheses: without them, index 0 would produce "sOtype01" instead of "sOtype1". I keep that arithmetic in one place and state the rule in the comment on the array, so that someone walking the group knows slot 0 is sOtype1. The bound comes from the array's own length, so the count of eight is not repeated in the loop.

Timing stays as it is. The array is created by a field initializer, so it exists before InitializeAction can run, and reading sOtype1 before the lookup gives null, just as an unfilled field does. If a lookup throws partway, the earlier slots are filled and the later ones are still null, which matches eight statements in sequence. One small cost is that searching the source for a quoted "sOtype4" no longer finds the lookup, although the property of that name is still found. The comment at the top, which says all the controls go into internal fields, also needs rewording.

A test should initialise the form with eight distinguishable selectors and check that the group has length eight, that slot 0 is the same object as sOtype1, that slot 7 is the same object as sOtype8, and likewise for those between. It should also assign a different selector to one name and see it in the matching slot, then do the reverse. Recording the names requested from GetControl would pin down that sOtype1 to sOtype8 are each asked for once, in ascending order, after sWtype and before __button1.

@@ -1,6 +1,7 @@
 /*
- * Fetches a panel, two radio buttons, a date range, thirteen selector edits (eight of them
- * numbered) and a grid into internal fields. It then hooks only the two radio buttons and the
+ * Fetches a panel, two radio buttons, a date range, five single selector edits and a grid into
+ * internal fields, and eight numbered selector edits into one ordered array that also backs the
+ * names sOtype1 to sOtype8. It then hooks only the two radio buttons and the
  * submit button to DynamicSaleAnalysisChartListAction.
  */
 namespace CarpaClient.SaleSystem
@@ -24,14 +25,20 @@
         internal XWSelectorEdit sPtype;
         internal XWSelectorEdit sCtype;
         internal XWSelectorEdit sWtype;
-        internal XWSelectorEdit sOtype1;
-        internal XWSelectorEdit sOtype2;
-        internal XWSelectorEdit sOtype3;
-        internal XWSelectorEdit sOtype4;
-        internal XWSelectorEdit sOtype5;
-        internal XWSelectorEdit sOtype6;
-        internal XWSelectorEdit sOtype7;
-        internal XWSelectorEdit sOtype8;
+        /// <summary>
+        /// The numbered selectors in number order: index 0 holds sOtype1 and index 7 holds sOtype8.
+        /// The entries are null until InitializeAction has fetched the controls.
+        /// </summary>
+        internal readonly XWSelectorEdit[] sOtypes = new XWSelectorEdit[8];
+        // The single names read and write the array, so they always agree with it.
+        internal XWSelectorEdit sOtype1 { get { return this.sOtypes[0]; } set { this.sOtypes[0] = value; } }
+        internal XWSelectorEdit sOtype2 { get { return this.sOtypes[1]; } set { this.sOtypes[1] = value; } }
+        internal XWSelectorEdit sOtype3 { get { return this.sOtypes[2]; } set { this.sOtypes[2] = value; } }
+        internal XWSelectorEdit sOtype4 { get { return this.sOtypes[3]; } set { this.sOtypes[3] = value; } }
+        internal XWSelectorEdit sOtype5 { get { return this.sOtypes[4]; } set { this.sOtypes[4] = value; } }
+        internal XWSelectorEdit sOtype6 { get { return this.sOtypes[5]; } set { this.sOtypes[5] = value; } }
+        internal XWSelectorEdit sOtype7 { get { return this.sOtypes[6]; } set { this.sOtypes[6] = value; } }
+        internal XWSelectorEdit sOtype8 { get { return this.sOtypes[7]; } set { this.sOtypes[7] = value; } }
         /// <summary>
         /// The grid is stored, but no grid event is hooked in this form.
         /// </summary>
@@ -49,14 +56,7 @@
             this.sPtype = base.GetControl<XWSelectorEdit>("sPtype");
             this.sCtype = base.GetControl<XWSelectorEdit>("sCtype");
             this.sWtype = base.GetControl<XWSelectorEdit>("sWtype");
-            this.sOtype1 = base.GetControl<XWSelectorEdit>("sOtype1");
-            this.sOtype2 = base.GetControl<XWSelectorEdit>("sOtype2");
-            this.sOtype3 = base.GetControl<XWSelectorEdit>("sOtype3");
-            this.sOtype4 = base.GetControl<XWSelectorEdit>("sOtype4");
-            this.sOtype5 = base.GetControl<XWSelectorEdit>("sOtype5");
-            this.sOtype6 = base.GetControl<XWSelectorEdit>("sOtype6");
-            this.sOtype7 = base.GetControl<XWSelectorEdit>("sOtype7");
-            this.sOtype8 = base.GetControl<XWSelectorEdit>("sOtype8");
+            this.FetchOtypeSelectors();
             // The button is looked up just before the grid and kept as a local, because only its
             // Click to ClickBtnSubmit is needed.
             Button button = base.GetControl<Button>("__button1");
@@ -68,5 +68,17 @@
             this.osbJM.Change += new EventHandler(base2.CheckTopBrand);
             button.Click += new EventHandler(base2.ClickBtnSubmit);
         }
+
+        /// <summary>
+        /// Fetches the numbered selectors in ascending order. Control names count from 1, array
+        /// indexes from 0.
+        /// </summary>
+        private void FetchOtypeSelectors()
+        {
+            for (int i = 0; i < this.sOtypes.Length; i++)
+            {
+                this.sOtypes[i] = base.GetControl<XWSelectorEdit>("sOtype" + (i + 1));
+            }
+        }
     }
 }
